The type comparison converter can only test a bound value against one type, because the whole converter parameter is read as a single type name. A binding that should give the same result for two or three types needs a separate converter or trigger for each, which repeats the result values and lets them drift apart. Let the parameter name several types separated by a vertical bar, with spaces around the bar and empty entries tolerated, and return the equals result when any of them matches. A parameter with one name must behave exactly as it does now.

Convert turns both sides into a Type and compares them. A value that already is a Type is used as it stands, any other value is treated as a name, and the parameter is always turned into text and resolved by name within AssemblyName. The comparison is a plain Equals between valueType and the one paramType. So the parameter can express exactly one candidate, and there is no way to say that either of two types should give the equals result.

The cause is the single lookup on the parameter text. If someone writes Sample.Orders|Sample.Invoices as the parameter, the whole string goes into one Type.GetType call as if it were one name. No ordinary type carries that name, so the lookup should return null, Equals is false and the result is the not-equals one, even when the value is the Orders type. It fails quietly, which in a binding is unpleasant to track down.

I want the parameter to hold a list of names and the test to be whether valueType is in the resolved list. A vertical bar is the separator because a comma already has a meaning in type names: CreateQualifiedName puts one between the type and the assembly, and generic arguments use it too. Splitting on a comma would break parameters that may resolve today, whereas a bar does not occur in names of types written in C#.

Another route would be to match derived types through IsAssignableFrom, so that one base type covers a family. That answers a different question: the types a view wants to treat alike need not share a base, and it would need a switch to keep exact matching for present bindings. A second property holding more types is also possible, but then the candidates would sit partly on the converter and partly in the binding. Keeping them all in the parameter leaves one converter instance reusable with different lists.

A parameter without a bar has to keep its present outcome, including whatever Type.GetType does with odd text such as an empty string or stray blanks. So I resolve such text whole and untrimmed, and only trim and skip empty entries once a bar is present. Sample.Orders | therefore means just Sample.Orders. I also keep resolving the parameter before looking at whether the value gave a type, so a name that makes the lookup throw still throws when the value is null.

A name that cannot be resolved yields null, and in a list that should only mean that this entry cannot match; the others still count. The null check on valueType has to stay in front of the list test, because otherwise an unresolved value would match an unresolved entry and wrongly give IsEqualsResult. With the lookup now needed for the value, for a single parameter name and for each list entry, I put it into one small helper so that all of them go through AssemblyName in the same way. The consequence is that all listed types must live in that one assembly, just as the single one must now.

Take AssemblyName set to an assembly that holds Sample.Orders and Sample.Invoices, and a value of typeof(Sample.Invoices). With the parameter Sample.Invoices both the present and the new code resolve the same type and return IsEqualsResult. With Sample.Orders | Sample.Invoices the present code looks for one type of that whole name and does not match, while the new code resolves two types, finds the second and returns IsEqualsResult. A Type object passed as the parameter still goes through its ToString text, so that remark in the comment remains true.

Tests should pin down a match on the first and on the last entry, a value outside the list, spaces and a trailing bar, and a list with one unknown name next to a matching one. The most important case is an unresolvable value against a list with an unresolvable name, which must not match. A single name, matching and not matching, belongs there too as the guard for existing bindings. ConvertBack keeps throwing NotSupportedException, since a result cannot be traced back to one type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Reflection;
@@ -11,13 +12,19 @@
     public sealed class CompareTypeToObjectConverter : IValueConverter
     {
         /// <summary>
+        /// Separates the type names in the converter parameter.
+        /// </summary>
+        private const char TypeNameSeparator = '|';
+
+        /// <summary>
         /// A Type value is compared directly; any other value is taken as a type name and resolved
-        /// in AssemblyName.
+        /// in AssemblyName. The parameter holds one type name or several separated by '|', all
+        /// resolved in AssemblyName; the value has to equal one of them.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Type valueType = null;
-            Type paramType = null;
+            IList<Type> paramTypes = new List<Type>();
             string strValueType = string.Empty;
            string strParamType = string.Empty;
 
@@ -30,18 +37,19 @@
                strValueType = value.ToString();
                // Type.GetType returns null for a name it cannot resolve, which then yields
                // IsNotEqualsResult.
-               valueType = Type.GetType(Assembly.CreateQualifiedName(AssemblyName, strValueType));
+               valueType = ResolveType(strValueType);
             }
 
             if (parameter != null)
             {
                strParamType = parameter.ToString();
-               paramType = Type.GetType(Assembly.CreateQualifiedName(AssemblyName, strParamType));
+               paramTypes = ResolveTypes(strParamType);
             }
 
             // The parameter is always resolved by name, so a Type object given as parameter is
-            // matched only through its ToString text.
-            if (valueType != null && valueType.Equals(paramType))
+            // matched only through its ToString text. Names that cannot be resolved are null in
+            // the list, so an unresolved value must not be looked up there.
+            if (valueType != null && paramTypes.Contains(valueType))
             {
                return IsEqualsResult;
             }
@@ -52,6 +60,33 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private IList<Type> ResolveTypes(string typeNames)
+        {
+            List<Type> types = new List<Type>();
+
+            if (typeNames.IndexOf(TypeNameSeparator) < 0)
+            {
+               // A single name is resolved exactly as given.
+               types.Add(ResolveType(typeNames));
+               return types;
+            }
+
+            foreach (string typeName in typeNames.Split(TypeNameSeparator))
+            {
+               string trimmedName = typeName.Trim();
+               if (trimmedName.Length > 0)
+               {
+                  types.Add(ResolveType(trimmedName));
+               }
+            }
+            return types;
+        }
+
+        private Type ResolveType(string typeName)
+        {
+            return Type.GetType(Assembly.CreateQualifiedName(AssemblyName, typeName));
         }
 
         /// <summary>
